Several enums that operators pick from or read on screen have no display text. The wafer size, wafer type, wafer shape, flat position, double-line mode and cutting test mode enums carry no Description attributes. A display layer that reads Description therefore falls back to raw identifiers such as "Inch_12", "OnTop" or "DoubleWide". Neighbouring enums such as the laser beam mode, inspection type and iteration cutting mode already show proper Chinese labels. This makes the recipe and wafer settings screens inconsistent and hard to read. These enums should show readable labels the same way. Their names and numeric values must stay exactly as they are.

This file defines the enumerations shared across the framework. Some of them already carry System.ComponentModel Description attributes holding display text: EInspectType, EInspectMode, ELaserBeamMode and EIterationCuttingMode. The comment on ELaserBeamMode says outright that the Description text is what a display layer shows. The comment on EInspectType says that code reading the attribute gets the label, while ToString still returns the member name. So the file's own convention is that an enum's label lives on its members as a Description attribute.

The gap is that several enums which are plainly shown to operators never got labels. These are ECuttingTestMode, EDoubleMode, EFlatPosition, EWaferSize, EWaferType and EWaferShape. A helper that looks up DescriptionAttribute on such a member finds nothing. It probably falls back to the member name. The user then sees "SingleLineCuttingTest", "OnBottom" or "Inch_8" next to fields labelled "单细线" or "切割后".

EDoubleMode shows the inconsistency most sharply. Its members DoubleThin and DoubleWide name the same concepts as ELaserBeamMode.DoubleThinLine and DoubleWideLine, which display as "双细线" and "双宽线". Today one screen can show "双宽线" for the beam mode and "DoubleWide" for the double-line mode, although they describe the same physical choice.

Take two examples. Under the present lines, EWaferSize.Inch_12 has no attribute, so a description lookup yields nothing and the display probably shows "Inch_12". Its integer value is 2 and ToString returns "Inch_12". After the change, the lookup yields "12寸". The integer is still 2 and ToString is still "Inch_12". Likewise EDoubleMode.DoubleWide goes from no description to "双宽线", matching ELaserBeamMode.DoubleWideLine, and keeps its value 1.

I considered renaming the members to Chinese identifiers, as FloorStatus does. That would break every caller, every switch and any stored recipe that persists names. ToString output would also change, and the task forbids that. I also considered keeping a mapping table in the UI layer. That would scatter the labels away from the enums, while the rest of this file keeps them on the members. A custom TypeConverter is more machinery than a label needs. Adding Description attributes is the smallest fix, and it matches the established pattern exactly.

The attributes change nothing a caller relies on. The explicit values stay untouched: 0 and 1 for ECuttingTestMode, EDoubleMode, EWaferType and EWaferShape, 0 to 3 for EFlatPosition, and 0 to 2 for EWaferSize. The member names stay too. Casts, switch statements, Enum.Parse on names, JSON and XML serialization by name or number all behave as before. None of those mechanisms reads DescriptionAttribute, so no stored format moves. Uses elsewhere of other enums in this file, such as FloorStatus.回料中 in a converter and EChannelType.CH1 as a field default, are not touched at all.

I also want each member documented the way EIterationCuttingMode is. That enum has a summary repeating the Chinese label above each attributed member. Doing the same keeps IntelliSense and the display text in agreement, and it makes the meaning visible to someone reading the code without running the UI. The attribute goes directly above each member, after any summary, exactly like the existing attributed enums.

EWaferSize needs care. Inch_6 already has a summary explaining that the values are ordinals rather than diameters. I keep that comment word for word and put the attribute between it and the member. The comment remains true: casting Inch_12 to int still gives 2, not 12. The new label "12寸" is the right place to show the diameter to an operator. Inch_8 and Inch_12 get their own summaries and attributes.

For the label texts, I reuse the existing wording where the concept already has a label, as with "双细线" and "双宽线". Elsewhere I choose short terms an operator would recognise. These are "单线切割测试" and "全线切割测试" for the test modes, and "平边朝上", "平边朝下", "平边朝左" and "平边朝右" for the flat position. For the wafer enums they are "6寸", "8寸" and "12寸", "平边" and "缺口", and "图形片" and "镜面片". Within each enum the labels are distinct, so a combo box built from descriptions never shows two identical entries.

One edge case is code that maps a displayed label back to an enum by comparing against ToString. Such code would keep working, because ToString is unchanged. Code that maps back through the Description would now succeed where it previously could only compare member names. If some screen builds its items from names and parses them back, it is unaffected. Whether any display helper treats a missing attribute specially still has to be checked. Most likely it falls back to the name, which is what makes today's output look raw.

The header comment of the file says several members carry Description attributes. That stays accurate, so it needs no mending, and neither do the comments on ELaserBeamMode and EInspectType. I deliberately leave FocusCutMode, EKerfCheckType and the step and status enums alone. They either already have a different display convention, as FloorStatus does with Chinese names, or they are internal step identifiers rather than operator choices.

A test should pin this down by reflection. For each of the six enums, it should check that every member has a non-empty DescriptionAttribute and that the descriptions within one enum are distinct. It should check that EDoubleMode.DoubleThin and DoubleWide carry the same text as ELaserBeamMode.DoubleThinLine and DoubleWideLine. It should also check that the integer values and ToString results are what they were, for example (int)EWaferSize.Inch_12 == 2 and EFlatPosition.OnRight.ToString() == "OnRight". That guards against anyone later "fixing" the ordinals or renaming members while adding labels.

@@ -155,7 +155,15 @@
     /// </summary>
     public enum ECuttingTestMode
     {
+        /// <summary>
+        /// 单线切割测试
+        /// </summary>
+        [System.ComponentModel.Description("单线切割测试")]
         SingleLineCuttingTest = 0,
+        /// <summary>
+        /// 全线切割测试
+        /// </summary>
+        [System.ComponentModel.Description("全线切割测试")]
         AllLineCuttingTest = 1
     }
 
@@ -173,7 +181,15 @@
     /// </summary>
     public enum EDoubleMode
     {
+        /// <summary>
+        /// 双细线
+        /// </summary>
+        [System.ComponentModel.Description("双细线")]
         DoubleThin = 0,
+        /// <summary>
+        /// 双宽线
+        /// </summary>
+        [System.ComponentModel.Description("双宽线")]
         DoubleWide = 1
     }
 
@@ -182,9 +198,25 @@
     /// </summary>
     public enum EFlatPosition
     {
+        /// <summary>
+        /// 平边朝上
+        /// </summary>
+        [System.ComponentModel.Description("平边朝上")]
         OnTop = 0,
+        /// <summary>
+        /// 平边朝下
+        /// </summary>
+        [System.ComponentModel.Description("平边朝下")]
         OnBottom = 1,
+        /// <summary>
+        /// 平边朝左
+        /// </summary>
+        [System.ComponentModel.Description("平边朝左")]
         OnLeft = 2,
+        /// <summary>
+        /// 平边朝右
+        /// </summary>
+        [System.ComponentModel.Description("平边朝右")]
         OnRight = 3
     }
 
@@ -197,8 +229,17 @@
         /// These values are ordinals, not inch sizes: Inch_12 is 2, so casting to int does not give
         /// the diameter.
         /// </summary>
+        [System.ComponentModel.Description("6寸")]
         Inch_6 = 0,
+        /// <summary>
+        /// 8寸
+        /// </summary>
+        [System.ComponentModel.Description("8寸")]
         Inch_8 = 1,
+        /// <summary>
+        /// 12寸
+        /// </summary>
+        [System.ComponentModel.Description("12寸")]
         Inch_12 = 2,
     }
     /// <summary>
@@ -206,7 +247,15 @@
     /// </summary>
     public enum EWaferType
     {
+        /// <summary>
+        /// 平边
+        /// </summary>
+        [System.ComponentModel.Description("平边")]
         Flat = 0,
+        /// <summary>
+        /// 缺口
+        /// </summary>
+        [System.ComponentModel.Description("缺口")]
         Notch = 1,
     }
     /// <summary>
@@ -214,7 +263,15 @@
     /// </summary>
     public enum EWaferShape
     {
+        /// <summary>
+        /// 图形片
+        /// </summary>
+        [System.ComponentModel.Description("图形片")]
         Pattern = 0,
+        /// <summary>
+        /// 镜面片
+        /// </summary>
+        [System.ComponentModel.Description("镜面片")]
         Mirror = 1,
     }
 
